The bubble over the slider thumb hides itself through a two-second countdown that nobody awaits. If anything in that fade-out throws, the exception disappears silently. The bubble can then stay on screen at full opacity until the next drag.

A failed fade-out should still leave the bubble hidden. A countdown that is cancelled by a newer value should end as the normal case, not as an error.

Every value change in HandleSliderValueChanged shows the value bubble, makes a new CancellationTokenSource and then calls SlideValueFadeOut without awaiting it. That method waits on Task.Delay(2000, ct), takes the lock, and either runs the one-second fade animation or calls CancelAndHideSlideValue directly. Nothing holds the returned task. If the animation setup or the hide call throws, the task faults and the exception is never observed. The bubble keeps whatever opacity it had, and CTS = null is skipped. For the user, the bubble is stuck over the thumb until they drag again. A cancelled countdown is the everyday path, because each new value cancels the previous one. Today that path leaves through an exception: Task.Delay throws and the task ends in the Canceled state.

I want two things. The cancelled countdown should end normally, so cancellation is clearly the expected outcome. A real failure should be noticed and cleaned up. Inside SlideValueFadeOut I put the delay in a try and catch OperationCanceledException, which also covers the TaskCanceledException that Task.Delay throws. In that case the method returns quietly. The explicit IsCancellationRequested check under the lock stays as it is, because it covers a cancel that arrives after the delay but before the lock. At the call site I attach a continuation that runs only when the task is faulted. It reads and handles the AggregateException so the fault counts as observed. It then hides the bubble on the main thread with Device.BeginInvokeOnMainThread.

I considered calling CancelAndHideSlideValue from the recovery path. I rejected it because that method may be exactly what threw, and calling it again on the UI thread would turn a stuck bubble into a crash. The continuation therefore only aborts the "fade" animation and sets Opacity to 0 and IsVisible to false. Those are the minimum needed for the bubble to disappear. I chose Device.BeginInvokeOnMainThread over TaskScheduler.FromCurrentSynchronizationContext because the latter throws when no synchronisation context is present. I leave CTS alone in the recovery path: a newer change may already have replaced it, and cancelling a stale source later does no harm.

Take a drag that sets 3000, then another drag one second later. Today the first countdown's Delay throws and that task ends Canceled. With the change it returns normally, and the second countdown hides the bubble two seconds after the second drag, exactly as before. Now take a single change where the fade-out throws after the delay. Today the bubble stays at opacity 1 indefinitely. With the change the continuation sets opacity 0 and hides it. The continuation never runs for a successful or a cancelled countdown, so normal behaviour does not change.

A test should fire a value change and force the fade-out to throw, then check that the bubble ends hidden and the exception does not escape. It should also cancel a countdown mid-delay and assert that the task completes without being faulted or cancelled. The comment on the fire-and-forget call and the comment at the top of SlideValueFadeOut both need to say where faults now go. I also fix the "braanched" typo in that comment.

@@ -221,8 +221,17 @@
 			// above.
 			CTS = new CancellationTokenSource();
 			// Not awaited, so the value handler returns at once while the countdown runs alongside
-			// it.
-			SlideValueFadeOut(CTS.Token);
+			// it. Nothing else observes the task, so a failure in the fade-out is picked up here and
+			// the bubble is hidden directly rather than left on screen at full opacity.
+			SlideValueFadeOut(CTS.Token).ContinueWith(t => {
+				// Handling the exception marks it as observed.
+				t.Exception.Handle(ex => true);
+				Device.BeginInvokeOnMainThread(() => {
+					SliderValue.AbortAnimation("fade");
+					SliderValue.Opacity = 0;
+					SliderValue.IsVisible = false;
+				});
+			}, TaskContinuationOptions.OnlyOnFaulted);
 		}
 
 		public void CancelAndHideSlideValue()
@@ -243,9 +252,18 @@
 		}
 		async Task SlideValueFadeOut(CancellationToken ct)
 		{
-			//the task returned by this method is braanched out so nothing else has to wait for it, 
-			//it just runs its own timer after 
-			await Task.Delay(2000,ct);
+			//the task returned by this method is branched out so nothing else has to wait for it,
+			//it just runs its own timer after; faults are picked up by the caller's continuation
+			try
+			{
+				await Task.Delay(2000,ct);
+			}
+			catch (OperationCanceledException)
+			{
+				// A newer value or an explicit hide cancelled this countdown. That is the normal
+				// path, so it ends quietly instead of leaving the task cancelled.
+				return;
+			}
 			lock (this)
 			{
 				// A cancel that arrives after the delay but before the lock is caught here, so the
